The main window copies every input page into its text arrays, but it cannot go the other way. Once a user has changed boxes after a read, there is no way to put back the values the calculation last used. The only copy of the box-to-slot mapping sits inside the read calls, so nothing else can reuse it. The window should be able to return every input page it has actually read to the texts from its latest read. Computed result and output boxes must be left alone, so fresh results are never overwritten.

Today the reading side of the window is one-directional. `ReadBoxes` takes a text array and a list of controls and copies each control's `Text` into slot `i + 1`. A null control writes null into its slot. `Adddate`, `ReadInputValues` and `ReadAllInputs` call it with long, position-sensitive box lists, and most calls are followed by a `StrArrConverter.ToDoubleArr` conversion into the page's numeric array. The only record of which box feeds which slot is the argument list of each call. Once the call returns, the window no longer knows which controls filled `texts40A` or `texts30A`.

That is the gap. A user who edits a dozen fields after a calculation has no way back to the values the last calculation used. Those values still sit in the text arrays, slot by slot, and it is only the route back into the boxes that is missing. Writing a separate "fill the boxes" routine with its own copy of every box list would double the position-sensitive layouts. The gaps in `texts30A` (slots 1, 2 and 9 left empty) and the leading null in `texts20D` would then have to be kept in step in two places. That is exactly the sort of mapping that drifts.

So I want the mapping to be captured at the moment it is used. I add an instance method `ReadPage` that calls `ReadBoxes` unchanged and then remembers the pair of text array and box array. I keep `ReadBoxes` static, with writing into the text array as its only effect. It is private, so other parts of the partial class may call it too, and I don't want those calls to start registering pages or to need an instance. Every input call in the three reader methods switches from `ReadBoxes` to `ReadPage` with the same arguments in the same order. The slot placement, the conversion order and the "converted right after it is read" behaviour stay exactly as they are.

The remembered pages live in a `List<KeyValuePair<string[], Control[]>>`, which needs `System.Collections.Generic` imported. I look entries up by reference to the text array with `ReferenceEquals`. Arrays don't override equality, so that is also what a dictionary would do. A list keeps the reading order explicit, though, and I don't want to rely on dictionary enumeration order. `Adddate` runs on its own from the menu code and again inside `ReadInputValues`, so the same page is read many times. A re-read replaces the entry in place instead of appending, so the list never grows past one entry per array. If some other part of the window were ever to allocate a fresh array for one of these fields, the old entry would linger. The new one would still come later in the list and win on restore. The arrays are probably allocated once, but that ordering keeps even that case correct.

The reverse operation is `WriteBoxes`, the mirror of `ReadBoxes`. For each position it writes `texts[i + 1]` into `boxes[i].Text`, skipping null boxes. That skip matters for the gap positions. `ReadBoxes` writes null into slot 1 of `texts20D` and slots 1, 2 and 9 of `texts30A`, but there is no control to receive anything there, so those slots are simply passed over. Bounds behave exactly as in `ReadBoxes`. Because the same box array is replayed against the same text array, a page that read without an `IndexOutOfRangeException` also writes back without one.

`RestoreReadPages` walks the remembered pages in order and calls `WriteBoxes` on each. It deliberately does not re-run the conversions. The numeric arrays were produced from exactly these texts when they were read, so after a restore the boxes, texts and numbers agree again. The one exception is a page whose conversion threw after its read: its texts are current but its numbers are not. A fresh read after the restore settles that.

Only pages that were actually read get remembered, which handles the "nothing read yet" case without a separate flag. If `Adddate` has run but `ReadInputValues` never has, `texts20C` and the pages after it are not in the list. A restore will not blank `textBox84` with a null slot that was never filled. Before any read the list is empty and a restore does nothing. If `ReadBoxes` throws partway through a page, `ReadPage` never reaches the registration, so a half-read page is not replayed either.

Not every page read in `ReadAllInputs` is an input. `texts8G` is read from `ResultValue1Box` through `ResultValue7Box`, and the existing comment already says whatever those boxes currently show goes into `ResultValues`. `texts15A`, `texts15B` and `texts15C` come from output and tertiary result boxes, and `RefreshPumpSummary` refreshes the tertiary panel. Replaying those would paint stale results over fresh ones after a later calculation. Those four calls stay on plain `ReadBoxes`, so they are read exactly as before but never remembered. I extend the result-box comment to say so and put a matching comment in front of the output pages. `texts8H` comes from the `InputValue` boxes, and `texts8D` and `texts8F` come from the pump and fan pages. Those are user inputs, so they are remembered.

The pages that are read but never converted, `texts20D`, `texts10B` and `texts10C`, are inputs too and go through `ReadPage`. Their restore is purely textual, which is all they have.

A worked example with the mass-balance page: the user types 12 into `T_mc3` and 80 into `T_mg3`. `Adddate` puts "12" into `texts40A[1]` and "80" into `texts40A[12]`, and `numbers40A` is rebuilt from them. The user then changes the boxes to 15 and 90. Under the present lines nothing can bring 12 and 80 back short of retyping them. The arrays still hold them, but no code knows that slot 1 belongs to `T_mc3`. Under the new lines `RestoreReadPages` writes "12" back into `T_mc3` and "80" into `T_mg3`. `numbers40A` already matches because it was never touched.

A second example with a gap: after `ReadInputValues`, `texts20D[1]` is null and `texts20D[2]` holds `textBox87`'s text. The remembered box array is null, `textBox87`, `textBox15`, `textBox14`, `textBox16`. Restoring skips position 0 and writes slot 2 into `textBox87`, slot 3 into `textBox15`, and so on, which is the same placement the read used.

Setting `Text` on these controls probably raises `TextChanged`. If other parts of the window hang recalculation on that event, a restore will trigger it as an ordinary user edit would. That seems the right behaviour for putting values back, and I don't suppress it. Nothing in the readers changes for existing callers. `Adddate`, `ReadInputValues` and `ReadAllInputs` keep their names, fill the same slots and convert the same arrays in the same order, and the tests that build a `MainForm` and drive the mass-balance page see the same arrays.

A test should pin down four things. First, after `Adddate`, changing `T_mc3` and restoring gives back the read text. Second, the null positions of `texts30A` are skipped, so `textBox8` receives slot 3 and `textBox13` slot 10. Third, a restore before any read changes no box. Fourth, after `ReadAllInputs`, writing new text into `ResultValue1Box` or `output1ResultBox` survives a restore untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Evaporate.Common;
@@ -24,6 +25,44 @@
             }
         }
 
+        // The input pages read so far, in reading order, each with the boxes that filled it; a
+        // page read again keeps its place and takes the latest box list.
+        private readonly List<KeyValuePair<string[], Control[]>> rememberedPages = new List<KeyValuePair<string[], Control[]>>();
+
+        /// <summary>
+        /// Reads a page exactly like ReadBoxes, then remembers which boxes filled the array so
+        /// RestoreReadPages can put the texts back later. A page that throws is not remembered.
+        /// </summary>
+        private void ReadPage(string[] texts, params Control[] boxes)
+        {
+            ReadBoxes(texts, boxes);
+            var entry = new KeyValuePair<string[], Control[]>(texts, boxes);
+            int index = rememberedPages.FindIndex(page => ReferenceEquals(page.Key, texts));
+            if (index < 0)
+            {
+                rememberedPages.Add(entry);
+            }
+            else
+            {
+                rememberedPages[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ReadBoxes: puts each slot's text, from slot 1 on, back into its box; a
+        /// null box is skipped, so gap slots are never written anywhere.
+        /// </summary>
+        private static void WriteBoxes(string[] texts, params Control[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] != null)
+                {
+                    boxes[i].Text = texts[i + 1];
+                }
+            }
+        }
+
         /// <summary>
         /// 读取物料衡算、蒸发模拟、状态参数与能量管道页的输入
         /// </summary>
@@ -31,25 +70,25 @@
         {
             // Position fixes the slot: T_mc3 lands in slot 1, T_tc3 in 2, T_mq3 in 6, T_mg3 in 12
             // and T_te3 in 13, the same slots the mass-balance solver test sets directly.
-            ReadBoxes(texts40A, T_mc3, T_tc3, T_ac3, T_en3, T_ad3, T_mq3, T_mh3, T_te4, T_ze4, T_ec4, T_gf5, T_mg3, T_te3, T_ze3, T_ec3, T_gf3);
+            ReadPage(texts40A, T_mc3, T_tc3, T_ac3, T_en3, T_ad3, T_mq3, T_mh3, T_te4, T_ze4, T_ec4, T_gf5, T_mg3, T_te3, T_ze3, T_ec3, T_gf3);
             // Each array is converted right after it is read, so the numeric array never lags
             // behind its texts.
             numbers40A = StrArrConverter.ToDoubleArr(texts40A, "numbers40A");
             // Thirty boxes fill slots 1 to 30; T_wqys3 is the 24th and so lands in slot 24.
-            ReadBoxes(texts50A, T_cs3, T_myjc3, T_myjmmr3, T_dqznqdj3, T_shhj3, T_pjgf3, T_wqjmmr3, T_yqjc3, T_dshj3, T_ghhj3,
+            ReadPage(texts50A, T_cs3, T_myjc3, T_myjmmr3, T_dqznqdj3, T_shhj3, T_pjgf3, T_wqjmmr3, T_yqjc3, T_dshj3, T_ghhj3,
                 T_tgfm3, T_zjdghrlxs3, T_zrqpbsj3, T_yqjiaoc3, T_myjiaoc3, T_zdzjpjgf3, T_gptqsys3, T_zdzjgptj3, T_jllznxszf3, T_jllznxszfgf3,
                 T_dwgfsj13, T_dwgfsj23, T_dwgfzg3, T_wqys3, T_pjqysl3, T_psysjq3, T_yqysjqsyhdr3, T_myysjqsyhdr3, T_jldqys3, T_mystate3);
             numbers50A = StrArrConverter.ToDoubleArr(texts50A, "numbers50A");
-            ReadBoxes(texts25A, projectNameBox, inputBox2, identifierBox, inputBox4, inputBox5, inputBox6, inputBox7);
+            ReadPage(texts25A, projectNameBox, inputBox2, identifierBox, inputBox4, inputBox5, inputBox6, inputBox7);
             inputValues = StrArrConverter.ToDoubleArr(texts25A, "inputValues");
-            ReadBoxes(texts25B, noteBox, seriesBBox2, seriesBBox3, seriesBBox4, seriesBBox5, seriesBBox6, seriesBBox7, seriesBBox8, seriesBBox9, seriesBBox10);
+            ReadPage(texts25B, noteBox, seriesBBox2, seriesBBox3, seriesBBox4, seriesBBox5, seriesBBox6, seriesBBox7, seriesBBox8, seriesBBox9, seriesBBox10);
             dataSeriesB = StrArrConverter.ToDoubleArr(texts25B, "dataSeriesB");
-            ReadBoxes(texts25C, commentBox, seriesCBox2, seriesCBox3, seriesCBox4, seriesCBox5, seriesCBox6, seriesCBox7, seriesCBox8, seriesCBox9, seriesCBox10);
+            ReadPage(texts25C, commentBox, seriesCBox2, seriesCBox3, seriesCBox4, seriesCBox5, seriesCBox6, seriesCBox7, seriesCBox8, seriesCBox9, seriesCBox10);
             dataSeriesC = StrArrConverter.ToDoubleArr(texts25C, "dataSeriesC");
-            ReadBoxes(texts20A, textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, T_zrqpbsj, T_zrqpbcs, T_wqys, T_pjqysl, T_psysjq, T_jldqys);
+            ReadPage(texts20A, textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, T_zrqpbsj, T_zrqpbcs, T_wqys, T_pjqysl, T_psysjq, T_jldqys);
             numbers20A = StrArrConverter.ToDoubleArr(texts20A, "numbers20A");
             // Only slots 1 to 3 of texts20B are written here.
-            ReadBoxes(texts20B, textBox73, textBox76, BiZhi);
+            ReadPage(texts20B, textBox73, textBox76, BiZhi);
             numbers20B = StrArrConverter.ToDoubleArr(texts20B, "numbers20B");
         }
 
@@ -60,44 +99,44 @@
         {
             // This runs first, so the earlier pages are current before the later pages are read.
             Adddate();
-            ReadBoxes(texts20C, textBox84, textBox85, textBox86);
+            ReadPage(texts20C, textBox84, textBox85, textBox86);
             numbers20C = StrArrConverter.ToDoubleArr(texts20C, "numbers20C");
             // A leading null writes null into slot 1, so textBox87 takes slot 2, and whatever slot
             // 1 held before is replaced.
-            ReadBoxes(texts20D, null, textBox87, textBox15, textBox14, textBox16);
+            ReadPage(texts20D, null, textBox87, textBox15, textBox14, textBox16);
             // Nulls at positions 1, 2 and 9 keep those slots blank, which puts textBox8 in slot 3
             // and textBox13 in slot 10.
-            ReadBoxes(texts30A, null, null, textBox8, textBox9, textBox12, textBox10, textBox11, textBox88, null, textBox13, textBox17, textBox18, textBox19, textBox20, textBox21, textBox89,
+            ReadPage(texts30A, null, null, textBox8, textBox9, textBox12, textBox10, textBox11, textBox88, null, textBox13, textBox17, textBox18, textBox19, textBox20, textBox21, textBox89,
                 textBox25, textBox24, textBox31, textBox30, textBox29, textBox28, textBox27, textBox26, textBox23);
             dataSeriesD = StrArrConverter.ToDoubleArr(texts30A, "dataSeriesD");
             // Same shape as texts30A but with no gap at slot 9: detailTextBox1 takes slot 3 and
             // detailRangeBox9 slot 25.
-            ReadBoxes(texts30B, null, null, detailTextBox1, detailTextBox2, detailTextBox3, detailTextBox4, detailTextBox5, textBox90, textBox91, textBox92,
+            ReadPage(texts30B, null, null, detailTextBox1, detailTextBox2, detailTextBox3, detailTextBox4, detailTextBox5, textBox90, textBox91, textBox92,
                 detailTextBox6, detailTextBox7, detailTextBox8, detailTextBox9, detailTextBox10, textBox93,
                 detailRangeBox1, detailRangeBox2, detailRangeBox3, detailRangeBox4, detailRangeBox5, detailRangeBox6, detailRangeBox7, detailRangeBox8, detailRangeBox9);
             numbers30B = StrArrConverter.ToDoubleArr(texts30B, "numbers30B");
-            ReadBoxes(texts30C, null, null, textBox32, textBox33, textBox34, textBox35, textBox36, textBox94, textBox95, textBox96,
+            ReadPage(texts30C, null, null, textBox32, textBox33, textBox34, textBox35, textBox36, textBox94, textBox95, textBox96,
                 textBox37, textBox38, textBox39, textBox40, textBox41, textBox97,
                 textBox45, textBox44, textBox47, textBox46, textBox43, textBox48, textBox51, textBox50, textBox49);
             numbers30C = StrArrConverter.ToDoubleArr(texts30C, "numbers30C");
-            ReadBoxes(texts30D, null, null, textBox52, textBox53, textBox54, textBox55, textBox56, textBox98, textBox99, textBox100,
+            ReadPage(texts30D, null, null, textBox52, textBox53, textBox54, textBox55, textBox56, textBox98, textBox99, textBox100,
                 textBox57, textBox58, textBox59, textBox60, textBox61, textBox101,
                 textBox65, textBox64, textBox67, textBox66, textBox63, textBox68, textBox71, textBox70, textBox69);
             dataSeriesE = StrArrConverter.ToDoubleArr(texts30D, "dataSeriesE");
-            ReadBoxes(texts10A, textBox102, textBox103, textBox104, textBox105, textBox106, textBox107, textBox108, textBox109, textBox110);
+            ReadPage(texts10A, textBox102, textBox103, textBox104, textBox105, textBox106, textBox107, textBox108, textBox109, textBox110);
             dataSeriesF = StrArrConverter.ToDoubleArr(texts10A, "dataSeriesF");
-            ReadBoxes(texts10B, textBox72, textBox74, textBox75, textBox77, textBox78);
-            ReadBoxes(texts10C, textBox79, textBox80, textBox81, textBox82, textBox83);
+            ReadPage(texts10B, textBox72, textBox74, textBox75, textBox77, textBox78);
+            ReadPage(texts10C, textBox79, textBox80, textBox81, textBox82, textBox83);
             // Eleven boxes fill slots 1 to 11; InputValueBox ends up in slot 11.
-            ReadBoxes(texts20E, edbkTime, edbkMonthParam, edbkYearParam, edbkYear, edbkMonth, edbkDays, edbkHour, edbkMin, edbkSec, edbkStatus, InputValueBox);
+            ReadPage(texts20E, edbkTime, edbkMonthParam, edbkYearParam, edbkYear, edbkMonth, edbkDays, edbkHour, edbkMin, edbkSec, edbkStatus, InputValueBox);
             numbers20E = StrArrConverter.ToDoubleArr(texts20E, "numbers20E");
-            ReadBoxes(texts8A, ldbkTime, ldbkMonthParam, ldbkYearParam, ldbkYear, ldbkMonth, ldbkDays);
+            ReadPage(texts8A, ldbkTime, ldbkMonthParam, ldbkYearParam, ldbkYear, ldbkMonth, ldbkDays);
             numbers8A = StrArrConverter.ToDoubleArr(texts8A, "numbers8A");
-            ReadBoxes(texts8B, SummaryPrefixBox, InputPairLeadBox, InputPairStartBox, InputPair0Box, InputPair1Box, InputPair3Box);
+            ReadPage(texts8B, SummaryPrefixBox, InputPairLeadBox, InputPairStartBox, InputPair0Box, InputPair1Box, InputPair3Box);
             ParameterVectorA = StrArrConverter.ToDoubleArr(texts8B, "ParameterVectorA");
-            ReadBoxes(texts8C, SummaryMidBox, InputPair1ValueBox, InputPairCheckBox, InputPair0ValueBox, InputPair2ValueBox, InputPair3ValueBox);
+            ReadPage(texts8C, SummaryMidBox, InputPair1ValueBox, InputPairCheckBox, InputPair0ValueBox, InputPair2ValueBox, InputPair3ValueBox);
             ParameterVectorB = StrArrConverter.ToDoubleArr(texts8C, "ParameterVectorB");
-            ReadBoxes(texts8E, ldbkDataBakPath, ldbkIp3, ldbkPort2, ldbkOraclePath3, ldbkOraclePath4, ldbkOraclePath5);
+            ReadPage(texts8E, ldbkDataBakPath, ldbkIp3, ldbkPort2, ldbkOraclePath3, ldbkOraclePath4, ldbkOraclePath5);
             ParameterVectorD = StrArrConverter.ToDoubleArr(texts8E, "ParameterVectorD");
         }
 
@@ -108,16 +147,18 @@
         {
             ReadInputValues();
             // These pages are read only on a full read, after everything ReadInputValues covers.
-            ReadBoxes(texts8D, textBox111, textBox112, textBox113, textBox114, textBox115, textBox116);
+            ReadPage(texts8D, textBox111, textBox112, textBox113, textBox114, textBox115, textBox116);
             ParameterVectorC = StrArrConverter.ToDoubleArr(texts8D, "ParameterVectorC");
-            ReadBoxes(texts8F, textBox117, textBox118, textBox119, textBox120, textBox121, textBox122, textBox123);
+            ReadPage(texts8F, textBox117, textBox118, textBox119, textBox120, textBox121, textBox122, textBox123);
             HeatLossFactors = StrArrConverter.ToDoubleArr(texts8F, "HeatLossFactors");
             // Result boxes are read like inputs, so whatever they currently show goes into
-            // ResultValues.
+            // ResultValues; they are not remembered, so a restore never paints old results back.
             ReadBoxes(texts8G, ResultValue1Box, ResultValue2ExtraBox, ResultValue3Box, ResultValue4Box, ResultValue5Box, ResultValue6Box, ResultValue7Box);
             ResultValues = StrArrConverter.ToDoubleArr(texts8G, "ResultValues");
-            ReadBoxes(texts8H, InputValue1Box, InputValue2Box, InputValue3Box, InputValue4Box, InputValue5Box, InputValue6Box, InputValue7Box);
+            ReadPage(texts8H, InputValue1Box, InputValue2Box, InputValue3Box, InputValue4Box, InputValue5Box, InputValue6Box, InputValue7Box);
             InputValues = StrArrConverter.ToDoubleArr(texts8H, "InputValues");
+            // The output pages below are computed, so like the result boxes they are read but
+            // left out of restore.
             ReadBoxes(texts15A, output1ResultBox, output2ResultBox, output3ResultBox, output4ResultBox, output5ResultBox, output6Box, output7Box, output8Box);
             numbers15A = StrArrConverter.ToDoubleArr(texts15A, "numbers15A");
             ReadBoxes(texts15B, secondaryOutput1Box, secondaryOutput2Box);
@@ -155,5 +196,18 @@
             RefreshTertiaryPanel();
             RefreshSummaryLabels();
         }
+
+        /// <summary>
+        /// 把最近一次读取的文本写回对应的输入框，撤销读取之后的修改
+        /// </summary>
+        private void RestoreReadPages()
+        {
+            // Only pages that were read are remembered, so before any read nothing is touched,
+            // and the numeric arrays already match these texts and need no conversion.
+            foreach (KeyValuePair<string[], Control[]> page in rememberedPages)
+            {
+                WriteBoxes(page.Key, page.Value);
+            }
+        }
     }
 }
